When the connection drops during an insert of a sensor type, sensor, place type or place-type property, the insert is run again after reconnecting. The server may already have stored the first one, so the same reference data can end up in the tables twice, and the caller has no way to know. We want a setting that makes inserts run only once per call, and a way to tell after an insert call that its connection was lost and the data may already be stored. Behaviour with the setting untouched must stay as it is today.

Every method in this class follows the retry rule in the summary comment: on an NpgsqlException that looks like a lost connection it logs the error, calls ReConnect and tries again, as long as the connection is Open and fewer than three failures have been counted. For a reader that is harmless, because filling a table twice changes nothing on the server. The four inserts follow the same rule, and there a second run is a second write.

The cause is that a lost connection says nothing about what the server did. The insert commands are run with ExecuteScalar, which sends the statement and then waits for the scalar: an id for a sensor type or a place type, a string of ids for sensors and properties. If the link breaks while we wait, the row may be stored and only the answer is gone. A command timeout probably arrives in the same shape, and there the server may still be working on the first statement when the second one goes out.

Take InsertTypeSensor with name "T1", comment "spare" and coefficients 0.5, 1 and 0. Suppose the server stores the row as id 41 and the reply is lost. Under the present lines that is one counted failure, which is fewer than three, so after a successful reconnect the command runs again. The server stores a second "T1" as id 42, and the method returns 42. The caller sees a clean success and never learns about row 41.

There is a worse variant where a table has a unique constraint. The first attempt stores the row, the reply is lost, and the second attempt fails with a duplicate error. That is an ordinary PostgresException, so the failure value comes back at once and without logging. The caller is told -1 for a row that exists. Whether these tables have such constraints still has to be checked, but the code gives a wrong picture either way: a hidden duplicate without them, a false failure with them.

Two things are missing, then. One is a choice not to repeat an insert, and the other is a signal that the outcome is unknown. I add SingleAttemptInserts, a settable bool that is false by default, and LastInsertUncertain, which callers can only read. The second matters even when the first is off, because a retry that succeeds can still leave an extra row behind. It also matters when the first is on, because -1 alone does not separate "the database refused" from "we do not know".

Simply stopping all retries for inserts would be shorter, but it changes what existing callers get: an insert that today survives a connection gone stale would start to return -1 or null. I know that the program creates this class with its parameterless constructor, so a false default leaves that code compiling and behaving as before. A distinct return code for the uncertain case is no better, since -1 and null are what callers probably test for already.

For the mechanism I want one place that knows the rule, not four copies of it. A private helper, ExecuteInsert, runs the shared command field and takes the caller's failure counter by ref. When ExecuteScalar throws and IsLostConnection accepts the exception, it sets LastInsertUncertain. If SingleAttemptInserts is on, it also sets the counter to 2. Then it rethrows with a bare throw, so the method's own catch still does the logging, the reconnecting and the counting. That catch counts one more failure, reaches 3, and the loop ends with the usual failure value. The reconnect still happens, which is right, because the next call needs a working connection.

With the same input and the setting on, the helper receives 0, raises it to 2 and rethrows. The method counts 3, returns -1, and LastInsertUncertain is true. Only row 41 exists, and the caller knows to look for it before inserting again. With the setting off, the counter goes from 0 to 1, the command runs a second time and 42 is returned exactly as now, but LastInsertUncertain is true and gives the duplicate away.

Clearing the signal needs some care. It has to start false for each insert call, yet survive from a lost first attempt to a good second one. The counter gives that for free: the helper clears the property only when the counter it receives is 0, which is the first attempt. On a retry the counter is 1 or 2 and the earlier true stays. The duplicate-error variant therefore comes out as -1 with LastInsertUncertain true, whereas a plain constraint error on the first attempt leaves it false.

The signal is deliberately cautious. A connection that was already dead before the statement left also raises it, although nothing was stored, because I cannot tell that apart from a lost reply here. That is why the comment says the server "may" have stored the rows. IsLostConnection is now asked twice about the same exception, so I should check that it only inspects the exception; its name suggests that. The property describes the latest insert call on the object, so it should be read straight after the call, much as the shared command field already assumes one call at a time.

Three of the inserts execute their own field, such as cmInsertSensor, while the property insert executes command. The comments there say command has just been pointed at the matching prepared command, so running command in the helper sends the same statement with the same bound values. The two comments that explain which object is executed need new wording, and the summary of the retry rule should mention the insert case. The updates and deletes stay out of this: repeating one with the same values does not add a second row.

Tests should simulate a connection that breaks after the server has executed the insert. With the setting off I would pin two executions, the second id returned and the signal true; with it on, one execution, -1 or null, the signal true and an open connection afterwards. Two more cases are worth fixing: a constraint error on the first attempt leaves the signal false, and a clean insert after an uncertain one clears it. All four inserts should go through the single-attempt case, since each passes its own counter.

@@ -21,12 +21,62 @@
 	public partial class BDConnectPostGre1 : ConnectBDConfig
 	{
 		/// <summary>
+		/// When true, an insert that loses its connection is not run again. The call still
+		/// reconnects and then returns its failure value. False by default, which keeps the
+		/// usual retries for inserts too.
+		/// </summary>
+		public bool SingleAttemptInserts { get; set; }
+
+		/// <summary>
+		/// True when the latest insert call lost its connection while running its command, on any
+		/// of its attempts. The server may have stored the rows of that attempt, so the caller
+		/// should read the data again before inserting it once more. The next insert call clears
+		/// the value.
+		/// </summary>
+		public bool LastInsertUncertain { get; private set; }
+
+		/// <summary>
+		/// Runs the insert that the shared command field points at and returns its scalar.
+		/// failures is the failure counter of the calling retry loop. Every exception is passed
+		/// on to that loop, which does the logging and the reconnecting.
+		/// </summary>
+		private object ExecuteInsert(ref int failures)
+		{
+			// Only the first attempt of a call clears the mark. A retry keeps it, because the
+			// attempt before it may have stored its rows.
+			if (failures == 0)
+			{
+				LastInsertUncertain = false;
+			}
+			try
+			{
+				return command.ExecuteScalar();
+			}
+			catch (NpgsqlException ex)
+			{
+				if (IsLostConnection(ex))
+				{
+					LastInsertUncertain = true;
+					if (SingleAttemptInserts)
+					{
+						// The calling loop adds one for this failure. That makes three, so it
+						// reconnects and gives up without running the insert again.
+						failures = 2;
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Every method here uses the same retry loop. It runs a prepared adapter or command. On an
 		/// NpgsqlException that is not a PostgresException, such as a lost connection, or on a
 		/// PostgresException whose SqlState is empty, it logs the error, calls ReConnect and tries
 		/// again, as long as the connection is Open and fewer than three failures have been
 		/// counted. Any other PostgresException returns the failure value at once without logging.
-		/// Exceptions of other types are not caught.
+		/// Exceptions of other types are not caught. The insert methods run their command through
+		/// ExecuteInsert, which records a lost connection in LastInsertUncertain and, when
+		/// SingleAttemptInserts is set, makes that failure the last one allowed.
 		/// </summary>
 		public override DsTypeArh.TypeArhivDataTable GetTypesDevice()
 		{
@@ -326,9 +376,10 @@
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711340811)]).Value = a;
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711340820)]).Value = b;
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711340901)]).Value = c;
-					// command was just set to cmInsertTypeSensor, so executing the field directly
-					// runs the command whose parameters were bound above.
-					object obj = cmInsertTypeSensor.ExecuteScalar();
+					// command was just set to cmInsertTypeSensor and ExecuteInsert runs command, so
+					// the parameters bound above are the ones sent. num goes by ref because
+					// ExecuteInsert can use up the remaining attempts.
+					object obj = ExecuteInsert(ref num);
 					// The unboxing cast needs a boxed Int32. Any other numeric type throws
 					// InvalidCastException, and a null scalar throws NullReferenceException;
 					// neither is caught. -1 is returned as the failure value.
@@ -412,7 +463,9 @@
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711341031)]).Value = text2;
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711339202)]).Value = text3;
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711339730)]).Value = text4;
-					object obj = cmInsertSensor.ExecuteScalar();
+					// Runs command, which is cmInsertSensor here. A repeated run could add the same
+					// sensors twice, so ExecuteInsert decides whether a retry is allowed.
+					object obj = ExecuteInsert(ref num);
 					// The scalar is cast to string and parsed back into an int array with
 					// StringToArray.
 					string text5 = (string)obj;
@@ -788,7 +841,9 @@
 					{
 						((DbParameter)command.Parameters[StringDecryptor.GetString(-1711340640)]).Value = DBNull.Value;
 					}
-					object obj = cmInsertTypePlace.ExecuteScalar();
+					// Runs command, which is cmInsertTypePlace here. A repeated run could add the
+					// same place type twice, so ExecuteInsert decides whether a retry is allowed.
+					object obj = ExecuteInsert(ref num);
 					// The unboxed Int32 scalar is returned. -1 is returned when a database error
 					// ends the call.
 					result = (int)obj;
@@ -933,9 +988,10 @@
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711341525)]).Value = text3;
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711341090)]).Value = typplc;
 					((DbParameter)command.Parameters[StringDecryptor.GetString(-1711341465)]).Value = text5;
-					// command was set to cmInsertPropertyTypePlace just above. The returned string
-					// is parsed into an int array with StringToArray.
-					object obj = command.ExecuteScalar();
+					// command was set to cmInsertPropertyTypePlace just above, and ExecuteInsert
+					// runs it and decides whether a retry is allowed. The returned string is parsed
+					// into an int array with StringToArray.
+					object obj = ExecuteInsert(ref num);
 					string text6 = (string)obj;
 					int[] array = Utils.StringToArray(text6);
 					result = array;
